The "Copied!" confirmation in the play info header can leave a label with the wrong text. If the header is filled with another game while a confirmation is showing, the previous game's author, id or link comes back over the new one a moment later. If the header is hidden during that moment, the label can still read "Copied!" when it is shown again. A second tap also has its confirmation cut short by the first. Labels should always end up showing the current game's values, and each confirmation should last its full time from the latest tap.

The confirmation is a coroutine that takes the text to put back as an argument, writes COPIED_TEXT to the label, waits SHOW_COPIED_DURATION seconds and then writes that text back unconditionally. Nothing records that a label is currently covered, so nothing else in the class can end a confirmation early or tell a pending restore that it is out of date. All three symptoms come from that one gap.

The worst case is a refill. Initialize builds the coordinate string and hands new values to SetAuthorName, SetGameID and SetGameURL, and PlayInfoController calls it with the metadata of a shared game. Suppose the header shows coordinates {12, 7}, so the id reads "127", and the player copies it. Half a second later Initialize runs with {3, 4} and the label is set to "34". When the first wait ends, the present coroutine writes "127" over it, and nothing corrects that until the next fill or the next copy of the id. The player then reads an id that belongs to another game. With the new lines the refill drops the pending confirmation first, so the late coroutine finds nothing to restore and "34" stays.

Hiding the header is the second case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the restoring half of the coroutine never runs and COPIED_TEXT stays on the label. OnDisable only unsubscribes the three button handlers today. It is the right place to put the text back, because it runs both on deactivation and when only the component is disabled. In the latter case the coroutine keeps running, and it must then do nothing when it wakes.

The third case is a repeated tap. With taps at 0 and 0.6 seconds, the first coroutine restores the label at 1.0, so the second confirmation is visible for only 0.4 seconds, and the second coroutine writes the same text again at 1.6. Under the new behaviour the later tap takes the label over: the wake-up at 1.0 is ignored and the label is restored once, at 1.6.

I keep a small list of confirmations on show, each holding its label and the text it covers. The coroutine first discards any entry for the same label, adds its own, and after the wait restores the text only if it can still remove that exact entry. List.Remove returns whether the entry was there, and CopiedNotice does not override equality, so the comparison is by reference and an older coroutine can never mistake a newer entry for its own. Different labels keep separate entries, so copying the author and then the link still shows both confirmations side by side.

The obvious alternative is to keep Coroutine handles and call StopCoroutine. That needs one handle per label and changes at every place that starts the coroutine, and hiding the header would still need separate code to restore the text. Another option is to have the coroutine reread the stored fields when it wakes. That fixes the refill, but neither the hidden header nor the shortened second confirmation. A bare StopAllCoroutines would leave the labels stuck on COPIED_TEXT, which is one of the faults I want gone.

Order matters in Initialize. RestoreCopiedLabels has to run before the setters, since it writes the old text back and the new values must be written last. I place it after the coordinate string is built, so an array that is too short still throws before any confirmation is touched. In the ordinary case, a single tap with no refill and no hiding, the label shows COPIED_TEXT for the same duration and then gets the same text back.

Tests should pin down four things: refilling during a confirmation leaves the new id on the label after the wait has passed; deactivating and reactivating during one shows the original text; a second tap keeps COPIED_TEXT up past the end of the first wait; and two labels confirmed together each get their own text back. Disabling only the component deserves a check too, because there the old coroutine does wake up.

@@ -6,6 +6,7 @@
  * then restores it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 		private string _gameAuthor;
 		private string _gameCoordinate;
 
+		/// <summary>
+		/// A label that is showing COPIED_TEXT, with the text to put back on it.
+		/// </summary>
+		private class CopiedNotice
+		{
+			public TextMeshProUGUI Label;
+			public string OriginalText;
+		}
+
+		// Holds at most one notice per label.
+		private readonly List<CopiedNotice> _copiedNotices = new List<CopiedNotice>();
+
 		public void Initialize(string gameTitle, string authorName, int playCount, int[] gameID)
 		{
 			_contentHeader.Initialize(gameTitle);
@@ -51,6 +64,10 @@
 			// The first two coordinate numbers are joined as text with no separator, so {12, 7}
 			// gives "127". An array with fewer than two elements throws here.
 			string coordinateAsString = gameID[0].ToString() + gameID[1].ToString();
+
+			// Must come before the setters, so that no pending notice writes the previous game's
+			// text over the new values.
+			RestoreCopiedLabels();
 
 			SetAuthorName(authorName);
 			SetPlayCount(playCount);
@@ -70,6 +87,9 @@
 			_authorNameCopyButton.OnClick -= CopyAuthorNameToClipboard;
 			_gameIDCopyButton.OnClick -= CopyIDToClipboard;
 			_gameURLCopyButton.OnClick -= CopyURLToClipboard;
+
+			// Deactivating the object stops the coroutines, which would leave COPIED_TEXT showing.
+			RestoreCopiedLabels();
 		}
 
 
@@ -145,14 +165,33 @@
 		}
 
 		/// <summary>
-		/// Shows COPIED_TEXT for SHOW_COPIED_DURATION seconds, then puts the passed text back.
+		/// Shows COPIED_TEXT for SHOW_COPIED_DURATION seconds, then puts the passed text back,
+		/// unless a later copy or RestoreCopiedLabels has taken the label over in the meantime.
 		/// </summary>
 		private IEnumerator showCopiedTextForTMP(string originalText, TextMeshProUGUI tmpField)
 		{
-			var initialString = originalText;
+			_copiedNotices.RemoveAll(other => other.Label == tmpField);
+			var notice = new CopiedNotice { Label = tmpField, OriginalText = originalText };
+			_copiedNotices.Add(notice);
+
 			tmpField.SetText(COPIED_TEXT);
 			yield return new WaitForSeconds(SHOW_COPIED_DURATION);
-			tmpField.SetText(initialString);
+			if (_copiedNotices.Remove(notice))
+			{
+				tmpField.SetText(originalText);
+			}
+		}
+
+		/// <summary>
+		/// Ends every confirmation on show at once and puts the covered texts back.
+		/// </summary>
+		private void RestoreCopiedLabels()
+		{
+			foreach (CopiedNotice notice in _copiedNotices)
+			{
+				notice.Label.SetText(notice.OriginalText);
+			}
+			_copiedNotices.Clear();
 		}
 	}
 }
